The save-recovery tests only break a save by overwriting it with a short piece of foreign text, or by deleting one backup file. Other ways a save really gets lost are not checked. A file can be cut to zero bytes, or cut off halfway by an interrupted write. Both backup folders can be missing. Nothing checks either that the damaged-save message goes away once the fresh game has been saved.

Each of these cases should be pinned down. The rule is the same every time: a good copy loads silently, and when no copy can be read the message shows once.

The loading tests at the top of this class break a save in only one way. They write the string "damaged" over GameDataManager__0001.dat in the data directory and in BkpSave, and in one test they delete the DubleBkpSave copy. Then they start the game again over the same directory. That shows the fallback order works for one kind of corruption: a file that holds a few bytes of plain text. It does not show that the loader treats the other broken shapes a save file really takes as unreadable, rather than as a save.

Two such shapes are the most likely on a phone. The first is a zero-byte file, which is what is left when the process dies between creating the file and writing it. The second is a file cut off partway, which is what an interrupted write leaves. The truncated file is the more dangerous one. Its first bytes are those of a real save, so a loader that only checks the start of the stream, or one that gives back a half-filled object instead of failing, would pass the existing tests and still hand the player a broken state. So I want one test with all three copies at zero bytes. It expects the damaged message and a fresh balance of 1999888. A second test cuts the main file in half, with good backups written after a spend. It expects the spent balance back and no message, just as the test with the "damaged" text does.

The third gap is the opposite case. Every test so far has both backup folders present. A player or a cleaning tool can delete them, and the good main file must still load without fuss. If the loader threw on a missing directory before it even tried the main file, a healthy save would look damaged. So I add a test that spends money and pauses, which the existing tests take to write the save, since the first test damages files only after a pause. Then it removes BkpSave and DubleBkpSave and starts again. The balance must equal the spent figure and the Damaged text must be absent from the screen.

The fourth point sharpens the existing test that has no good backup. Today it stops once the message is closed, the balance is 1999888 and the workshop is named "Цех № 1". That leaves one question open: does the fresh game ever replace the broken files? If it does not, the player sees "Файл сохранений игры поврежден! Прогресс потерян." on every launch, even after playing on. I extend the test with a pause and a third Start over the same directory, and then assert that the message is not on the screen and that the balance is still the fresh 1999888. This only adds checks. Everything already in the test stays.

As an example, take the truncated case under the present lines. No test cuts a file, so a loader that reads a half save into a partly filled state would show, say, a MoneyRUB of 0 or the default without any message, and nothing would fail. Under the new test, with 1999888 spent down by 100000, money is 1899888 before the cut. After the restart the assertion demands exactly 1899888 taken from BkpSave, and it demands no Damaged text. A half-read main file therefore fails the test.

For the empty case, under the present lines the only damaged input has seven bytes of text. A loader that special-cases length zero as "no save yet" would start a silent new game with no message, and it would pass. The new test expects the message line "InfoActionDialog/messageText: " followed by the Damaged text. After the close it expects the balance at 1999888.

I write the file cut with File.ReadAllBytes and File.WriteAllBytes, keeping the first Length / 2 bytes through Linq's Take, which the file already imports. It lives in a small static helper beside HireWorker, so the test body reads like the others. I considered writing a fixed short prefix instead of half the file. Half is safer, because it always stays inside the real content whatever the save's size, and it always drops the end. For the empty files, WriteAllBytes with an empty array leaves a true zero-length file. WriteAllText with an empty string could instead write an encoding preamble on some platforms.

The folder removal checks Directory.Exists before Directory.Delete with recursion. Whether a pause writes both backup folders is something the existing tests only suggest, and the check keeps the test about the loader rather than about the pause. The backup folders exist after a pause in the empty-files test, because the first test already relies on BkpSave and DubleBkpSave being there after one. I still use WriteAllBytes there, which creates the file if needed, so the check does not rest on the files themselves being there.

Nothing outside the tests changes. No production type is touched, and the existing checks keep their strength. The Damaged constant's comment still holds, because the new tests look for the text both with the dialog prefix and bare. Each new test ends with TestGame.AssertNoExceptions, as the header comment requires. That matters most here: a loader that survives a truncated file by logging an exception and carrying on would otherwise slip through.

What these tests pin down is one rule, applied to every shape of loss. A readable copy is used silently, in the order main, BkpSave, DubleBkpSave. When none is readable, the message shows and a fresh game starts. Once that fresh game is saved, the message does not come back.

@@ -27,6 +27,24 @@
 	const string Damaged = "Файл сохранений игры поврежден! Прогресс потерян.";
 
 	[Fact]
+	public void EmptySaveFilesCountAsDamaged()
+	{
+		string dataDir = TestGame.Start();
+		TestGame.Run("pause");
+		// All three copies are cut to zero bytes: an empty file is no save either, so no copy can
+		// be read and the game has to start afresh with the message.
+		foreach (string dir in new[] { dataDir, Path.Combine(dataDir, "BkpSave"), Path.Combine(dataDir, "DubleBkpSave") })
+			File.WriteAllBytes(Path.Combine(dir, "GameDataManager__0001.dat"), new byte[0]);
+
+		TestGame.Start(dataDir);
+
+		Assert.Contains("InfoActionDialog/messageText: " + Damaged, TestGame.Screen());
+		TestGame.Run("click InfoActionDialog/CloseButton");
+		Assert.Equal(1999888f, TestGame.Data.playerState.MoneyRUB);
+		TestGame.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void DamagedSaveWithNoGoodBackupShowsTheMessageAndTheGameGoesOn()
 	{
 		string dataDir = TestGame.Start();
@@ -47,6 +65,12 @@
 		// the first workshop has its default name.
 		Assert.Equal(1999888f, TestGame.Data.playerState.MoneyRUB);
 		Assert.Contains("workshopNameText: Цех № 1", TestGame.Screen());
+		// The fresh game is written over the broken files, so the next start reads it and the
+		// message does not come back.
+		TestGame.Run("pause");
+		TestGame.Start(dataDir);
+		Assert.DoesNotContain(Damaged, TestGame.Screen());
+		Assert.Equal(1999888f, TestGame.Data.playerState.MoneyRUB);
 		TestGame.AssertNoExceptions();
 	}
 
@@ -81,6 +105,25 @@
 	}
 
 	[Fact]
+	public void TruncatedSaveIsTakenFromTheBackupWithoutAMessage()
+	{
+		string dataDir = TestGame.Start();
+		TestGame.Data.playerState.CommitBuyTrans(Singleton.Currency.RUB, -100000f);
+		TestGame.Run("pause");
+		TestGame.Data.SaveBkp();
+		TestGame.Data.SaveDubleBkp();
+		float money = TestGame.Data.playerState.MoneyRUB;
+		// A main file cut off halfway starts like a save but ends too early; it must count as
+		// broken, so the balance comes from the BkpSave copy.
+		CutInHalf(Path.Combine(dataDir, "GameDataManager__0001.dat"));
+
+		TestGame.Start(dataDir);
+		Assert.Equal(money, TestGame.Data.playerState.MoneyRUB);
+		Assert.DoesNotContain(Damaged, TestGame.Screen());
+		TestGame.AssertNoExceptions();
+	}
+
+	[Fact]
 	public void GameIsSavedWhenTheAppEnds()
 	{
 		string dataDir = TestGame.Start();
@@ -96,6 +139,24 @@
 		// Makes sure the spend really lowered the gold, so the equality above is not two fresh
 		// games with the same start.
 		Assert.True(gold < 1999888f);
+		TestGame.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void GoodSaveLoadsWhenTheBackupFoldersAreMissing()
+	{
+		string dataDir = TestGame.Start();
+		TestGame.Data.playerState.CommitBuyTrans(Singleton.Currency.RUB, -100000f);
+		TestGame.Run("pause");
+		float money = TestGame.Data.playerState.MoneyRUB;
+		// Both backup folders are gone; the good main file alone must still load, with no message.
+		foreach (string dir in new[] { Path.Combine(dataDir, "BkpSave"), Path.Combine(dataDir, "DubleBkpSave") })
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+
+		TestGame.Start(dataDir);
+		Assert.Equal(money, TestGame.Data.playerState.MoneyRUB);
+		Assert.DoesNotContain(Damaged, TestGame.Screen());
 		TestGame.AssertNoExceptions();
 	}
 
@@ -438,4 +499,11 @@
 		TestGame.Run("click WindowDefault(Clone)/CloseButton");
 	}
 
+	// Keeps only the first half of the file's bytes, as an interrupted write would leave it.
+	static void CutInHalf(string path)
+	{
+		byte[] bytes = File.ReadAllBytes(path);
+		File.WriteAllBytes(path, bytes.Take(bytes.Length / 2).ToArray());
+	}
+
 }
